When a bot picks up or loses the bomb, it switches navigation graph and jump database but keeps following the route it planned before. It should drop that plan and its current input and start deciding afresh in the same tick, so routes and jumps match.

UpdateGraphChoice picks ActiveNavGraph and ActiveJumpDatabase from Player.flags.hasBomb on every update that gets past the initial-pause and death checks, just before the tree ticks. That guarantees that a new path comes from the right graph, but nothing there deals with a path that already exists. WalkActionBehaviour takes its next step from Path and PathTarget and looks up jumps in ActiveJumpDatabase, so after the flag flips it can combine nodes planned on one graph with jumps recorded for the other. Probably some of those jumps have no record, and the bot dithers until something else makes it plan again.

The moment to react is the change of graph itself. I remember the active graph before the choice and compare it afterwards, which needs no extra bomb flag to be stored and carried onto prediction instances. For the reaction I use ResetBrains rather than only emptying the path: a walking behaviour in mid-run probably holds state tied to the old route, and restarting the tree avoids leaving it half way. The cost is that other tree progress and the current input are lost at that moment, which is acceptable because having or losing the bomb is a good reason to reconsider anyway.

Take a bot on the common graph with three nodes left in Path when hasBomb becomes true. Today the graph and database become the bomb ones and the tree ticks with those three nodes still queued. With the change the path is empty when the tree ticks, so anything planned in that tick uses the bomb graph. If hasBomb is still true on the next update, the graph before and after is the same object and nothing is reset.

The comparison relies on AiManager handing out the same graph object each time, which is probably so since the graphs are shared, but it is worth checking. If both properties ever return one and the same graph, no reset happens even though the database may differ; the route is still valid on that graph. A test should pin down one reset on gaining the bomb, one on losing it, and none while the flag holds steady.

@@ -159,7 +159,8 @@
             }
 
             // Chosen before the tree ticks so that any path it plans uses the graph matching the
-            // current bomb state.
+            // current bomb state. If the graph changes, the old plan is dropped here as well, so
+            // the tree starts afresh within this same tick.
             UpdateGraphChoice();
 
             _rootBehaviour.Tick(this, gameState, dt);
@@ -172,6 +173,8 @@
 
         private void UpdateGraphChoice()
         {
+            NavGraph previousNavGraph = ActiveNavGraph;
+
             if (Player.flags.hasBomb)
             {
                 ActiveNavGraph = AiManager.BombNavGraph;
@@ -181,6 +184,14 @@
             {
                 ActiveNavGraph = AiManager.CommonNavGraph;
                 ActiveJumpDatabase = AiManager.CommonJumpDatabase;
+            }
+
+            // The bomb was just picked up or lost: the current path was planned on the other graph
+            // and its jumps may have no record in the new database. ResetBrains clears input, tree
+            // state and path, so the bot plans again on the graph it now uses.
+            if (ActiveNavGraph != previousNavGraph)
+            {
+                ResetBrains();
             }
         }
 
